Entity lookup by name only accepts the exact plain name, so a caller holding an encoded name, with blanks replaced, finds nothing. Let callers opt in to having encoded names recognised as well, for both arrays and lists. Exact matches must still win, and existing lookups must behave as today.

Both FindEntityTypeInfo overloads compare data.Name with entityName and take the first hit. An entity also has an encoded form of its name, which is probably what an OData client sends back, since blanks are awkward in identifiers. Suppose the blank replacement is "_" and an entity is named "Sales Order". Looking up "Sales Order" works, but looking up "Sales_Order" compares two different strings and gives null. The caller then has to translate the name before asking.

The obvious translation is to decode the incoming name and search again, but that loses information. An entity really named "A_B C" would have the encoded form "A_B_C", and decoding that should give "A B C", which matches nothing. Encoding each candidate's Name and comparing it with the given text avoids the guess, so I go that way with EntityTypeInfo.EncodeName. I put the comparison in one private helper over IEnumerable, because the array and the list overload need the same thing.

The behaviour sits behind a trailing optional parameter, matchEncodedName, which defaults to false, so calls written today compile and get the same result. When it is set, the exact search still runs first and the encoded one only follows a miss. With entities "A B" and "A_B" and the replacement "_", asking for "A_B" therefore returns the entity of that very name, whatever the order. If two names share an encoded form and neither matches exactly, the first in the collection is returned. While the replacement is a plain space, the option should make no difference.

The check on throwIfNotFound tests the collection, not the result, so a miss returns null today. I leave that alone: callers may depend on it, and it is a separate question. The comment in the array overload says that no match means null, so it has to mention the new case. Tests should pin down, for both overloads, "Sales_Order" giving null without the option and the "Sales Order" entity with it, the exact match winning over an earlier encoded one, and an unknown name still giving null. The replacement is probably shared static state, so a test should restore it afterwards.

@@ -237,18 +237,30 @@
 
 	public static class Extensions
 	{
-		public static IEntityTypeInfo FindEntityTypeInfo(this IEntityTypeInfo[] entitiesTypeInfo, string entityName, bool throwIfNotFound = true)
-		{
-			// Returns the first entity whose Name matches exactly and case-sensitively; with no
+		/// <summary>
+		/// Encodes each candidate instead of decoding the given name, because decoding cannot tell
+		/// a replaced blank from replacement text that was already part of the name.
+		/// </summary>
+		static IEntityTypeInfo FindByEncodedName(IEnumerable<IEntityTypeInfo> entitiesTypeInfo, string encodedName)
+		{
+			return entitiesTypeInfo.Where(data => EntityTypeInfo.EncodeName(data.Name) == encodedName).FirstOrDefault();
+		}
+
+		public static IEntityTypeInfo FindEntityTypeInfo(this IEntityTypeInfo[] entitiesTypeInfo, string entityName, bool throwIfNotFound = true, bool matchEncodedName = false)
+		{
+			// Returns the first entity whose Name matches exactly and case-sensitively; failing
+			// that, and only with matchEncodedName, the first whose encoded name matches. With no
 			// match the result is null.
 			var result = entitiesTypeInfo.Where(data => data.Name == entityName).FirstOrDefault();
+			if (result == null && matchEncodedName) result = FindByEncodedName(entitiesTypeInfo, entityName);
 			if (entitiesTypeInfo == null) { if (throwIfNotFound) throw new Exception("EntityTypeInfo for [" + entityName + "] not found."); }
 			return result;
 		}
 
-		public static IEntityTypeInfo FindEntityTypeInfo(this IList<IEntityTypeInfo> entitiesTypeInfo, string entityName, bool throwIfNotFound = true)
+		public static IEntityTypeInfo FindEntityTypeInfo(this IList<IEntityTypeInfo> entitiesTypeInfo, string entityName, bool throwIfNotFound = true, bool matchEncodedName = false)
 		{
 			var result = entitiesTypeInfo.Where(data => data.Name == entityName).FirstOrDefault();
+			if (result == null && matchEncodedName) result = FindByEncodedName(entitiesTypeInfo, entityName);
 			if (entitiesTypeInfo == null) { if (throwIfNotFound) throw new Exception("EntityTypeInfo for [" + entityName + "] not found."); }
 			return result;
 		}
